A mapped command channel cycle data object that has a backing object but has not been given its own channel flag, command or solution position reports the channel as unused and the other two as null. This happens even when the backing object holds real values, and the wrong values are also what gets serialized. Such a mapped object should report, and serialize, what its backing object says for any of the three that nobody has set on it. Values set explicitly, including false and null, must still win, and the serialized member names and types must stay as they are.

IsChannelUsed, Command and SolutionPosition are plain auto-properties here, each marked as a DataMember, and the comments admit the weakness: the flag is stored separately so the two can differ, and nothing keeps the position in step with the backing object. The worst form of that is not a deliberate difference but an accidental one. If code supplies a backing object and forgets one of the three, the mapped object answers with the type's default, and nothing distinguishes that default from a real answer.

Take a backing object whose IsChannelUsed is true, whose Command is a GeneralCommand and whose SolutionPosition is some InjectPosition. Wrap it and assign nothing else. Under the present lines the wrapper gives false, null and null, so a used channel looks unused, and the serializer writes those values too. With the new getters the same wrapper gives true, that GeneralCommand and that position. Now take the same wrapper with IsChannelUsed set to false and Command set to null on purpose: it gives false and null today, and still does afterwards, while the position nobody touched comes from the backing object.

That second case decides the design. A bare null fallback would be shorter, but it would turn a deliberately cleared Command back into the backing object's command. So I need to know whether a value was assigned, not merely whether it is null. For the flag a nullable bool carries that by itself, since a caller can only assign true or false. For the two reference members I keep a small boolean beside the value, set in the setter. When there is no backing object, the getters return the own field or false, which is the same default as now.

Copying the three values when the backing object is set is tempting, but it depends on assignment order. Data contract members are read alphabetically by default, so Command arrives before the backing object and a stored command would be overwritten by the copy. Writing through to the backing object from the setters is worse, because it would modify an object that other code may share. Reading on demand avoids both, and it also picks up later changes in the backing object as long as the member is unassigned here.

The data contract keeps its shape. The three properties remain DataMembers with the same names and types, and the new private fields carry no attribute, so they are not written. The deserializer goes through the setters, so every member present in saved data counts as assigned and reads back exactly as stored, an explicit nil included. A member absent from the data now follows the backing object instead of falling to its default. Field initializers do not run during that kind of deserialization, and I rely on none: the zero state already means unassigned. What a caller can notice is that an incompletely filled wrapper serializes real values where it used to write false and nil.

Some limits remain. Once a value is assigned, including by a round trip, it no longer follows the backing object, so deliberate differences stay possible and the comments should say so. If the backing object is itself a mapped one, the read simply passes down the chain. The getters need ICommandChannelCycleData to expose all three members; it probably does, since this class implements it and carries them, but that has to be checked against the interface. CommandChannelCycleDataMappedSingleCycleKinetics and CommandPositionRowMapped list this class as a known type, and that registration is unaffected.

Tests should pin the wrapper with only a backing object, for all three members, and the one with neither backing object nor assignments, which gives false, null and null. They should also cover explicit false and explicit null winning over a backing object that says otherwise, in both assignment orders. Finally, a DataContractSerializer round trip should show that an unfilled wrapper comes back with the backing object's values, and that a stored nil command stays null.

@@ -25,6 +25,17 @@
     [KnownType(typeof(GeneralCommand))]
     public class CommandChannelCycleDataMapped : ICommandChannelCycleData
     {
+        #region Fields
+
+        // Values assigned to this object itself; while one is unassigned, the backing object answers for it.
+        private bool? _isChannelUsed;
+        private BaseCommand _command;
+        private bool _isCommandAssigned;
+        private InjectPosition _solutionPosition;
+        private bool _isSolutionPositionAssigned;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,22 +53,43 @@
         
         /// <summary>
         /// Mirrors ChannelCycleData's IsChannelUsed so the mapped object can be serialized on its
-        /// own; the value is stored separately from the backing object, so the two can differ.
+        /// own. Follows the backing object until a value is assigned here; from then on the two can differ.
         /// </summary>
         [DataMember]
-        public bool IsChannelUsed { get; set; }
+        public bool IsChannelUsed
+        {
+            get { return _isChannelUsed ?? (CommandChannelCycleDataBackingObject != null && CommandChannelCycleDataBackingObject.IsChannelUsed); }
+            set { _isChannelUsed = value; }
+        }
         /// <summary>
         /// Stored as a BaseCommand; the concrete command types must be listed as known types on
         /// this class, or the serializer cannot read them.
+        /// Follows the backing object until a value, which may be null, is assigned here.
         /// </summary>
         [DataMember]
-        public BaseCommand Command { get; set; }
+        public BaseCommand Command
+        {
+            get { return _isCommandAssigned || CommandChannelCycleDataBackingObject == null ? _command : CommandChannelCycleDataBackingObject.Command; }
+            set
+            {
+                _command = value;
+                _isCommandAssigned = true;
+            }
+        }
         /// <summary>
-        /// Kept as a separate copy next to the backing object; nothing here keeps it in step with
-        /// the backing object's solution position.
+        /// Follows the backing object's solution position until a value, which may be null, is
+        /// assigned here; an assigned value is not kept in step with the backing object.
         /// </summary>
         [DataMember]
-        public InjectPosition SolutionPosition { get; set; }
+        public InjectPosition SolutionPosition
+        {
+            get { return _isSolutionPositionAssigned || CommandChannelCycleDataBackingObject == null ? _solutionPosition : CommandChannelCycleDataBackingObject.SolutionPosition; }
+            set
+            {
+                _solutionPosition = value;
+                _isSolutionPositionAssigned = true;
+            }
+        }
 
         #endregion
     }
